An object built on DirtySelectEditBase can turn dirty without any record of why. When an item asks to be saved although nobody touched it, nothing says which property notification caused it, whether editing was under way, or when the flag was cleared again.

In debug builds, please write each change of the dirty state and of the editing state to the debug output. An entry should identify the object and, where a property caused the dirty state, name that property. Property values must stay out of the output. Release builds should write nothing, and notifications and flags must behave as they do today.

NotifyPropertyChanged computes bIsUnDirty from _isDirty, sets SomeIncludedPropertyHasBeenSet and _isDirty to true, and then raises the notification for name. It raises a second one for IsDirty if the object was clean before. The name is known at exactly that point, but it is not kept, so only a boolean remains afterwards. Anyone who asks why an object is dirty has to set a breakpoint here and repeat the scenario.

The question is a realistic one, because subclasses raise notifications for derived properties as well. CustomLocation raises IsValid, for example, and XYUnits raises StandardUnitsPerUnit_asString. If such a name is missing from the subclass's ExcludedPropertyNames, a mere validity refresh makes the object dirty. Whether every subclass excludes the right names still has to be checked, and an entry naming the cause makes that check easy.

I trace transitions only, not every notification. Once an object is dirty, later property changes do not alter that state, and an entry for each of them would bury the one that matters. The value bIsUnDirty already marks the transition, so I reuse it. I also keep the name in a private field, _dirtiedBy, so that the later reset can report what had made the object dirty. Without that field, a reader would have to search backwards through the output for the matching entry.

Suppose a clean CustomLocation that is not being edited raises IsValid, and that this name is not excluded. Today _isDirty becomes true, two notifications go out and nothing is written. With the change, the same two notifications go out, and the output gains an entry with the type name, a hash and the text "IsDirty: False -> True, caused by 'IsValid', IsEditing: False". The last part shows at once that the object was not in edit mode. If IsDirty is then set to false, the next entry reads "IsDirty: True -> False, had been caused by 'IsValid'". Setting it to false a second time writes nothing, because the value no longer differs.

The IsDirty setter needs its own entries, because it can also set the flag to true without going through a named property. That case is reported as set directly, and _dirtiedBy then holds the name IsDirty, so a later reset does not report an outdated cause. The IsEditing setter gets one entry per change, together with the current dirty state. This shows whether an edit session ended with the object still clean.

Order matters, since handlers run synchronously and may change the object again. If I traced after SetProperty, a handler that makes the object dirty again during a reset would have its entry written ahead of the reset, and _dirtiedBy would then be cleared although the object is dirty. I therefore write the entry and update the field before SetProperty in the setters, and before base.NotifyPropertyChanged in the notification method. The calls to SetProperty and the condition that sets HasBeenEdited stay exactly as they are.

For the output I choose Debug.WriteLine behind a private method marked Conditional("DEBUG"). In a release build the compiler drops the calls together with the evaluation of their arguments, so no strings are built there; only the small _dirtiedBy assignments remain. Several instances of one type probably exist at the same time, so the type name alone is not enough. I add RuntimeHelpers.GetHashCode, which ignores any GetHashCode override in a subclass. It is not guaranteed to be unique, but it is good enough to follow one object through the output. Property values are left out, because they may contain what a user has typed.

A test in a debug build can attach a trace listener and use a small subclass. It should pin down that two changes of included properties give one entry with the first name, that a reset names that property, and that assigning an unchanged value to IsDirty or IsEditing gives no entry. It should also check that the sequence of PropertyChanged events is the same as before. A null or empty name simply appears as empty quotes.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Search.ExtractLocations
@@ -35,9 +36,33 @@
             SomeIncludedPropertyHasBeenSet = true;
             // Writes the field directly, which avoids recursing through the IsDirty setter.
             _isDirty = true;
+            // The cause is recorded and traced before any notification goes out, because a handler
+            // may reset IsDirty or change further properties.
+            if (bIsUnDirty)
+            {
+                _dirtiedBy = name;
+                TraceState($"IsDirty: False -> True, caused by '{name}', IsEditing: {_isEditing}");
+            }
             base.NotifyPropertyChanged(name);
             if (bIsUnDirty)
                 base.NotifyPropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// name of the property that made this object dirty, null while it is clean
+        /// only used for diagnostics
+        /// </summary>
+        private string _dirtiedBy;
+
+        /// <summary>
+        /// writes a state change of this object to the debug output, in debug builds only
+        /// the hash code helps to tell apart instances of the same type
+        /// don't pass property values in the message, they may hold user data
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceState(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):X8} {message}", nameof(DirtySelectEditBase));
         }
 
         /// <summary>
@@ -62,6 +87,9 @@
             get { return _isEditing; }
             set
             {
+                // Traced before SetProperty, so that the entry precedes any reaction of a handler.
+                if (_isEditing != value)
+                    TraceState($"IsEditing: {_isEditing} -> {value}, IsDirty: {_isDirty}");
                 // HasBeenEdited is set only when editing ends, that is on a change to false.
                 if (SetProperty(ref _isEditing, value) && !value)
                     HasBeenEdited = true;
@@ -93,6 +121,16 @@
             get { return _isDirty; }
             set
             {
+                // Traced before SetProperty, because a handler may make the object dirty again
+                // while the change is being notified.
+                if (_isDirty != value)
+                {
+                    if (value)
+                        TraceState($"IsDirty: False -> True, set directly, IsEditing: {_isEditing}");
+                    else
+                        TraceState($"IsDirty: True -> False, had been caused by '{_dirtiedBy}'");
+                    _dirtiedBy = value ? nameof(IsDirty) : null;
+                }
                 SetProperty(ref _isDirty, value);
             }
         }
